When an existing user, user device, app, login request or registration request is updated and the code of a linked record is passed as null, the stored link is wiped to an empty Id. A caller who only wants to change a name must therefore resend every linked code or lose the links.

Please let callers opt in to keeping the stored link when its code is null on an update. The blocking user of a user device should be kept only while the device is passed as blocked. New records still get an empty Id, and without opting in nothing changes.

The methods that take codes of other records all resolve them in the same way: if the code is not null, the matching data manager looks it up and its Id is used; if the code is null, the result is Guid.Empty. The comment above the user lookups spells out the consequence, namely that on update this overwrites the stored link. So a null code carries only one meaning today, "no link", even when the caller simply has nothing to say about that reference.

That is awkward for partial updates. Take an existing user whose stored CSUserTypeId is some Id A, and a call that passes null for CSUserTypeCode. Under the present lines csUserTypeId becomes Guid.Empty, and the link to A is gone after the write. To avoid that, the caller has to find the user type's code and pass it back, and do the same for the primary device, the registration response and the language. Eleven references across five methods behave this way.

I don't want to change what null means for everybody. Some callers probably rely on it to clear a link, and the existing comments document it as the behaviour. So the new meaning has to be a choice that is off by default. I add a public boolean property, IsStoredReferenceKeptOnNullCode, next to the data managers. Being a plain auto-property it starts as false, and with false every null code still yields Guid.Empty exactly as now.

The alternative is an extra parameter on each AddOrUpdate method. Those signatures are already very long, and they probably have to match an interface declared elsewhere, so a parameter would mean either touching that interface or doubling five methods with overloads. A property on the helper avoids both. The cost is that the setting is state on the helper: other code reaches the helper through csContext.CSModelHelper, so a caller who turns the option on affects every later call through that same helper until it is turned off again. The property also sits on the class and not on an interface, so code holding only an interface type probably needs the concrete helper to set it. I accept both for an opt-in of this size, and the summary says that it applies to the helper's calls.

The decision itself goes into one small private method, GetIdForNullReferenceCode, which takes a flag saying whether a stored link may be kept and the stored Id. It returns the stored Id only when the option is on and the flag is true, otherwise Guid.Empty. Each ternary keeps its non-null branch untouched and only swaps the Guid.Empty branch for this call. Codes that are given, including an empty string, are therefore looked up just as before, whatever the option says.

For the flag I pass wasModelUpdatedElseIfModelIsNew, which each method already uses to decide whether GetNew has to build a model. This matters because a fresh model might come out of GetNew with something already filled in, and keeping a "stored" link makes no sense for a record that was never stored. With the flag false the result is Guid.Empty even when the option is on, so adding a record behaves the same in both modes. The stored Id is read from csModel before any field is copied onto it, so it is still the value the lookup returned.

BlockedByCSUserId needs different treatment. If it followed the general rule, unblocking a device with IsBlocked false and a null BlockedByCSUserCode would leave the old blocker attached to a record that is no longer blocked. So there the flag is wasModelUpdatedElseIfModelIsNew && IsBlocked. With the option on and a stored blocker B, passing IsBlocked true and a null code keeps B, while passing IsBlocked false and a null code gives Guid.Empty. Under the present lines both calls give Guid.Empty.

MFACSUserLoginRequestId stays outside the option. It arrives as a Guid, not a code, so there is no null to interpret, and a passed Guid.Empty is stored as it is. Its comment currently compares it with what code-based references do for a null code, which is no longer true in every mode, so I reword it to say that the option does not reach it. The comments on the user, user device, app and registration request lookups also need correcting where they state that null always produces Guid.Empty or that a result depends only on its code.

One limit follows from the design: with the option on, null can no longer clear a link, apart from the blocker case. A caller who wants to clear one turns the option off for that call. I prefer this to inventing a special code that means "clear", since any non-null string is a legitimate lookup key today.

Tests should pin down the default first: an existing user updated with four null codes ends with four Guid.Empty links. With the option on, the same update keeps all four, a non-null code still replaces its link, and a new user with null codes still gets Guid.Empty. The user device deserves its own pair of cases for IsBlocked true and false, and the app, login request and registration request one update each, so that no method passes the wrong stored Id.

@@ -42,6 +42,23 @@
         /// </summary>
         public ICSDataManagerT<CSUserRegistrationResponse> CSUserRegistrationResponseDataManager { get; }
 
+        /// <summary>
+        /// Decides what a null reference code means when an AddOrUpdate method of this helper
+        /// updates an existing record. False, the default, stores Guid.Empty and so clears the
+        /// link. True keeps the Id already stored. New records get Guid.Empty either way.
+        /// </summary>
+        public bool IsStoredReferenceKeptOnNullCode { get; set; }
+
+        /// <summary>
+        /// Returns the Id to write for a reference whose code is null: storedReferenceId when
+        /// IsStoredReferenceKeptOnNullCode is set and canKeepStoredReference is true, otherwise
+        /// Guid.Empty.
+        /// </summary>
+        private Guid GetIdForNullReferenceCode(bool canKeepStoredReference, Guid storedReferenceId)
+        {
+            return IsStoredReferenceKeptOnNullCode && canKeepStoredReference ? storedReferenceId : Guid.Empty;
+        }
+
         
         /// <summary>
         /// Inserts or updates the language whose Code matches Code and returns that model. Every
@@ -161,18 +178,18 @@
                 csModel = GetNew<CSUser>(csContext, CSUser.DefaultTargetPersistenceCSDatabaseEnum, parentCSModel, existingCSPersistenceConnectionWrappersContainer, Id, Code);
 
 
-            // A null code gives Guid.Empty without any lookup. Any other string, including an
-            // empty one, is looked up and the matched record's Id is used. On update this
-            // overwrites the stored link, so passing null for CSUserTypeCode sets CSUserTypeId to
-            // Guid.Empty on an existing user.
-            var csUserTypeId = CSUserTypeCode != null ? CSUserTypeDataManager.GetModelByCode(csContext, CSUserType.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSUserTypeCode).Id : Guid.Empty;
+            // A null code is never looked up. Any other string, including an empty one, is looked
+            // up and the matched record's Id is used. By default a null code gives Guid.Empty, so
+            // passing null for CSUserTypeCode sets CSUserTypeId to Guid.Empty on an existing user.
+            // With IsStoredReferenceKeptOnNullCode set, an existing user keeps its stored link.
+            var csUserTypeId = CSUserTypeCode != null ? CSUserTypeDataManager.GetModelByCode(csContext, CSUserType.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSUserTypeCode).Id : GetIdForNullReferenceCode(wasModelUpdatedElseIfModelIsNew, csModel.CSUserTypeId);
             // Devices are only read in this file. The Id stored is whatever CSDeviceDataManager
             // holds for PrimaryDeviceCode at this moment.
-            var primaryCSDeviceId = PrimaryDeviceCode != null ? CSDeviceDataManager.GetModelByCode(csContext, CSDevice.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, PrimaryDeviceCode).Id : Guid.Empty;
-            var csUserRegistrationResponseId = CSUserRegistrationResponseCode != null ? CSUserRegistrationResponseDataManager.GetModelByCode(csContext, CSUserRegistrationResponse.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSUserRegistrationResponseCode).Id : Guid.Empty;
+            var primaryCSDeviceId = PrimaryDeviceCode != null ? CSDeviceDataManager.GetModelByCode(csContext, CSDevice.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, PrimaryDeviceCode).Id : GetIdForNullReferenceCode(wasModelUpdatedElseIfModelIsNew, csModel.PrimaryCSDeviceId);
+            var csUserRegistrationResponseId = CSUserRegistrationResponseCode != null ? CSUserRegistrationResponseDataManager.GetModelByCode(csContext, CSUserRegistrationResponse.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSUserRegistrationResponseCode).Id : GetIdForNullReferenceCode(wasModelUpdatedElseIfModelIsNew, csModel.CSUserRegistrationResponseId);
             // These four lookups run on every call, for new and existing users alike. They all use
             // the same context and container as the user lookup.
-            var csLanguageIdId = CSLanguageCode != null ? CSLanguageDataManager.GetModelByCode(csContext, CSLanguage.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSLanguageCode).Id : Guid.Empty;
+            var csLanguageIdId = CSLanguageCode != null ? CSLanguageDataManager.GetModelByCode(csContext, CSLanguage.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSLanguageCode).Id : GetIdForNullReferenceCode(wasModelUpdatedElseIfModelIsNew, csModel.CSLanguageId);
 
 
             
@@ -230,13 +247,15 @@
                 csModel = GetNew<CSUserDevice>(csContext, CSUserDevice.DefaultTargetPersistenceCSDatabaseEnum, parentCSModel, existingCSPersistenceConnectionWrappersContainer, Id, Code);
 
 
-            // Each null code becomes Guid.Empty, so a user-device record can be stored with either
-            // end, or both, set to Guid.Empty.
-            var csUserId = CSUserCode != null ? CSUserDataManager.GetModelByCode(csContext, CSUser.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSUserCode).Id : Guid.Empty;
-            var csDeviceId = CSDeviceCode != null ? CSDeviceDataManager.GetModelByCode(csContext, CSDevice.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSDeviceCode).Id : Guid.Empty;
-            // A null BlockedByCSUserCode stores Guid.Empty in BlockedByCSUserId whatever IsBlocked
-            // says. This method does not check the two values against each other.
-            var blockedByCSUserId = BlockedByCSUserCode != null ? CSUserDataManager.GetModelByCode(csContext, CSUser.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, BlockedByCSUserCode).Id : Guid.Empty;
+            // Unless IsStoredReferenceKeptOnNullCode keeps a stored link, each null code becomes
+            // Guid.Empty, so a user-device record can be stored with either end, or both, set to
+            // Guid.Empty.
+            var csUserId = CSUserCode != null ? CSUserDataManager.GetModelByCode(csContext, CSUser.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSUserCode).Id : GetIdForNullReferenceCode(wasModelUpdatedElseIfModelIsNew, csModel.CSUserId);
+            var csDeviceId = CSDeviceCode != null ? CSDeviceDataManager.GetModelByCode(csContext, CSDevice.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSDeviceCode).Id : GetIdForNullReferenceCode(wasModelUpdatedElseIfModelIsNew, csModel.CSDeviceId);
+            // A stored blocking user is kept for a null code only while IsBlocked is true, so
+            // unblocking never leaves the old blocker behind. A BlockedByCSUserCode that is given
+            // is stored whatever IsBlocked says.
+            var blockedByCSUserId = BlockedByCSUserCode != null ? CSUserDataManager.GetModelByCode(csContext, CSUser.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, BlockedByCSUserCode).Id : GetIdForNullReferenceCode(wasModelUpdatedElseIfModelIsNew && IsBlocked, csModel.BlockedByCSUserId);
 
 
 
@@ -285,8 +304,8 @@
 
 
             // A null BaseCSLanguageCode gives Guid.Empty, which on update replaces any base
-            // language stored earlier.
-            var csLanguageId = BaseCSLanguageCode != null ? CSLanguageDataManager.GetModelByCode(csContext, CSLanguage.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, BaseCSLanguageCode).Id : Guid.Empty;
+            // language stored earlier, unless IsStoredReferenceKeptOnNullCode is set.
+            var csLanguageId = BaseCSLanguageCode != null ? CSLanguageDataManager.GetModelByCode(csContext, CSLanguage.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, BaseCSLanguageCode).Id : GetIdForNullReferenceCode(wasModelUpdatedElseIfModelIsNew, csModel.BaseCSLanguageId);
 
 
 
@@ -340,7 +359,7 @@
 
             // The region lookup uses CSDataRegion's own default database, independent of the
             // PersistenceCSDatabaseEnum argument.
-            var csDataRegionId = CSDataRegionCode != null ? CSDataRegionDataManager.GetModelByCode(csContext, CSDataRegion.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSDataRegionCode).Id : Guid.Empty;
+            var csDataRegionId = CSDataRegionCode != null ? CSDataRegionDataManager.GetModelByCode(csContext, CSDataRegion.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSDataRegionCode).Id : GetIdForNullReferenceCode(wasModelUpdatedElseIfModelIsNew, csModel.CSDataRegionId);
             
 
             if (!wasModelUpdatedElseIfModelIsNew) csModel.Id = Id;
@@ -350,8 +369,8 @@
             csModel.CSDataRegionId = csDataRegionId;
             csModel.EmailAddress = EmailAddress;
             csModel.Password = Password;
-            // A Guid.Empty here is stored as Guid.Empty, the same value the code-based references
-            // in this file use when a code is null.
+            // A Guid.Empty here is always stored as Guid.Empty. IsStoredReferenceKeptOnNullCode
+            // applies only to references passed as codes.
             csModel.MFACSUserLoginRequestId = MFACSUserLoginRequestId;
             csModel.IsResponseRemembered = IsResponseRemembered;
             csModel.IsPartOfCS = IsPartOfCS;
@@ -387,11 +406,11 @@
             if (!wasModelUpdatedElseIfModelIsNew)
                 csModel = GetNew<CSUserRegistrationRequest>(csContext, CSUserRegistrationRequest.DefaultTargetPersistenceCSDatabaseEnum, parentCSModel, existingCSPersistenceConnectionWrappersContainer, Id, Code);
 
-            var csDataRegionId = CSDataRegionCode != null ? CSDataRegionDataManager.GetModelByCode(csContext, CSDataRegion.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSDataRegionCode).Id : Guid.Empty;
+            var csDataRegionId = CSDataRegionCode != null ? CSDataRegionDataManager.GetModelByCode(csContext, CSDataRegion.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSDataRegionCode).Id : GetIdForNullReferenceCode(wasModelUpdatedElseIfModelIsNew, csModel.CSDataRegionId);
             // Resolved after the request lookup and GetNew, but before any field is set. The order
             // of these two lookups does not affect the result, since each depends only on its own
-            // code.
-            var csLanguageId = CSLanguageCode != null ? CSLanguageDataManager.GetModelByCode(csContext, CSLanguage.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSLanguageCode).Id : Guid.Empty;
+            // code and its own stored Id.
+            var csLanguageId = CSLanguageCode != null ? CSLanguageDataManager.GetModelByCode(csContext, CSLanguage.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSLanguageCode).Id : GetIdForNullReferenceCode(wasModelUpdatedElseIfModelIsNew, csModel.CSLanguageId);
 
             if (!wasModelUpdatedElseIfModelIsNew) csModel.Id = Id;
             csModel.Code = Code;
